The window tests leave much of the window untested. Browsing is only tried with one level of folders. Downloading is only tried with a few bytes per file, answered by a fake server written inline for one test. Nothing checks that the window asks once for every listed file. Nothing covers an empty file or a body that arrives in many pieces. Nothing checks that the add tile and a drop refuse each other's entries. Deleting is only tried on the last entry. These are the cases where a reading or listing mistake would slip through, so each should be pinned by a test.

The existing tests drive the window through its controls. `Browse` fills `IPInput` and `PortInput` and clicks `metroTile1`. The tree is then compared, node by node, through `FullPath`. The download test shares two files, browses, adds both file nodes with `File_Add_Button` and clicks `metroTile4`. It does this twice: once against the real server process and once against a hand-written `TcpListener` whose size header arrives in two segments. The remaining tests cover the add tile, dropping, double-click removal and the delete tile, each with a single scenario.

The most visible gap is in the download path. The inline fake server writes the 8-byte header in two parts, split after 3 bytes, and then writes the whole body in one `Write`. The body in that test is `a`, which is four bytes. So the window's body-reading loop is never tested with a file larger than whatever buffer it reads into. It is also never tested with a body that trickles in over many segments, or with a zero-length file, where the loop must write an empty file and stop. Those are exactly the conditions where a receive loop that trusts a single `Read` to return everything goes wrong.

The fake server also discards the request count it reads after the start code. The test therefore never checks how many times the window asks, only that `b.txt` ends up with `a`'s bytes. A window that stopped after the first file would fail the second half of that test, because `b.txt` would still hold `b`'s bytes from the first download. The server's task ends once `count` reaches zero and nobody looks at `count`.

To cover more than one shape of answer without copying the inline server again, I want the fake server as a static helper. It takes the listener, the body to answer with, the point at which to split the header and the largest body piece. It returns a `Task<int>` whose result is the number of files requested. The existing download test keeps its exact behaviour by calling it with a split of 3 and a piece size of `a.Length`. The header still goes out as 3 bytes, a 100 ms pause, then the remaining 5 bytes, and the body still goes out in one write. Because the task now returns the count, that test can also assert that the window asked for 2 files after `serving.Wait()`. This only sharpens the test and takes no check away.

Inside the helper, the header part is kept as it stands: `BitConverter.GetBytes((long)body.Length)`, with the existing comment about host byte order matching `BinaryWriter` on a little-endian host. The body is written in slices of `Math.Min(bodyChunk, body.Length - sent)`, with a 1 ms pause between slices. A longer pause per slice would make a large body slow. A 1 ms pause is enough for the slices to tend to reach the window separately, and it keeps a 300000-byte body at 4096 bytes a piece, which is 74 writes, well under a second per file. For an empty body the slice loop does not run at all, so only the header is sent.

The new download test is a theory over three shapes. The first is size 0 with the header written whole: a split of 8 makes the second header write zero bytes long. The second is a one-byte body whose header arrives 1 byte and then 7 bytes later. The third is 300000 bytes with a split of 5 and pieces of 4096. Today none of these runs. With the theory, the first case checks that `c.txt`, `a.bin` and `b.txt` are written with zero length. The third checks that all 300000 bytes of the pattern `(byte)(i * 7)` land intact in each of the three files.

That test does not need a real server or a browse. The download works from the entries in `FileListBox` and the address in the two text boxes, as the existing test shows when it only swaps `PortInput` and clicks again. So the theory fills the list directly with three paths: two in subfolders and one at the top of the share. It points the window at the listener and sets `DownloadPath` to `dir`. It then expects the same "파일을 전부 다운로드했습니다." message and a request count equal to the number of entries. Each file is looked up the way the existing comment describes, as `Path.GetFileName` of the tree path under the download folder.

The theory waits with a 10-second bound instead of the bare `Wait()`. If the window never connects, for instance because it shows an error instead, the test fails rather than hanging. The listener is stopped in a `finally`, so a failed assertion does not leave the port open for the next case. A protocol mismatch still surfaces through `serving.Result` as the task's exception.

Because both download tests and `Browse` now point the window at a port, setting `IPInput` to "127.0.0.1" and `PortInput` moves into a small helper that takes the port. `Browse` calls it with `server.Port`. The existing test calls it with the listener's port. Setting the IP again to the same value there changes nothing the window sees.

Browsing gets a second test with deeper nesting and a file at the share's top level. The files are `A\B\c.txt`, `A\d.txt` and `z.txt`. I chose the names so the expected order does not depend on whether the server lists folders before files within one folder. By ordinal comparison "B" is below "d.txt" and "A" is below "z.txt". The expected full paths are therefore share, share\A, share\A\B, share\A\B\c.txt, share\A\d.txt and share\z.txt, in that depth-first order. `Share` already creates the parent directory. For `z.txt` that parent is the share folder itself, which already exists, so `CreateDirectory` is harmless.

The add tile and the drop each have their own duplicate check with different messages: "이미 리스트에 추가된 파일입니다." and "이미 추가된 파일입니다.". Each is only tested against itself. The new test crosses them. After adding `share\a.txt` from the tree, dropping the same text must be refused with the drop's message. After dropping `share\b.txt`, selecting that node and clicking add must be refused with the tile's message. The list must end as the two entries in the order they went in. This pins down that both paths check the same list and compare the same string form, the node's `FullPath` against the dropped text.

The delete test only removes the last of two entries. I extend it rather than replace it: the existing assertion stays. Afterwards it appends `share\c.txt` and `share\d.txt`, selects index 0 and deletes again, and expects c and d to remain in their order. Removing the first entry is the case where an off-by-one on the selected index would show. I set `SelectedIndex` explicitly, since the selection after a removal is not something the test should rely on.

I leave alone the cases whose outcome I cannot state from what the tests already assert, such as browsing against a port nobody listens on, deleting with nothing selected, or browsing twice. Their messages or effects would have to be guessed. Every new expectation here reuses a message text or a path rule that an existing assertion already establishes.

@@ -32,12 +32,55 @@
             File.WriteAllBytes(Path.Combine(server.Folder, path), content);
         }
 
+        void Target(int port)
+        {
+            Ui.Find<TextBox>(form, "IPInput").Text = "127.0.0.1";
+            Ui.Find<TextBox>(form, "PortInput").Text = port.ToString();
+        }
+
         void Browse(FileServerProcess server)
         {
-            Ui.Find<TextBox>(form, "IPInput").Text = "127.0.0.1";
-            Ui.Find<TextBox>(form, "PortInput").Text = server.Port.ToString();
+            Target(server.Port);
             // A successful browse shows no message box.
             Assert.Empty(Ui.Dismissing(form, Ui.Find<Button>(form, "metroTile1").PerformClick));
+        }
+
+        // A fake server that answers every requested file with body. The 8-byte size header is
+        // written in two parts split after headerSplit bytes, and the body in pieces of at most
+        // bodyChunk bytes. The task's result is the number of files the window asked for.
+        static Task<int> Serve(TcpListener listener, byte[] body, int headerSplit, int bodyChunk)
+        {
+            return Task.Run(() =>
+            {
+                using (TcpClient client = listener.AcceptTcpClient())
+                using (var reader = new BinaryReader(client.GetStream()))
+                {
+                    NetworkStream stream = client.GetStream();
+                    // This skips the 3003 start code. Then comes the count, and for each path
+                    // its length and bytes.
+                    reader.ReadInt32();
+                    int count = reader.ReadInt32();
+                    for (int left = count; left > 0; left--)
+                    {
+                        reader.ReadBytes(reader.ReadInt32());
+                        // BitConverter uses host byte order. This matches BinaryWriter's
+                        // little-endian Int64 only on a little-endian host.
+                        byte[] header = BitConverter.GetBytes((long)body.Length);
+                        stream.Write(header, 0, headerSplit);
+                        // The pause lets the first part of the header arrive on its own.
+                        Thread.Sleep(100);
+                        stream.Write(header, headerSplit, header.Length - headerSplit);
+                        for (int sent = 0; sent < body.Length; sent += bodyChunk)
+                        {
+                            // A short pause so that the pieces tend to reach the window separately.
+                            if (sent > 0)
+                                Thread.Sleep(1);
+                            stream.Write(body, sent, Math.Min(bodyChunk, body.Length - sent));
+                        }
+                    }
+                    return count;
+                }
+            });
         }
 
         [Fact]
@@ -53,6 +96,23 @@
                 // FullPath joins node texts with the TreeView's default separator "\". Entries
                 // come sorted by ordinal name.
                 Assert.Equal(new[] { "share", @"share\A", @"share\A\a.txt", @"share\B", @"share\B\b.txt" }, All(Tree.Nodes).Select(n => n.FullPath));
+            }
+        }
+
+        [Fact]
+        public void BrowseNestsDeeperFoldersAndListsFilesAtTheTop()
+        {
+            using (var server = new FileServerProcess())
+            {
+                Share(server, Path.Combine("A", "B", "c.txt"), new byte[] { 1 });
+                Share(server, Path.Combine("A", "d.txt"), new byte[] { 2 });
+                Share(server, "z.txt", new byte[] { 3 });
+
+                Browse(server);
+
+                // "B" sorts before "d.txt" and "A" before "z.txt" by ordinal name, so this order
+                // holds whether or not folders are listed before files.
+                Assert.Equal(new[] { "share", @"share\A", @"share\A\B", @"share\A\B\c.txt", @"share\A\d.txt", @"share\z.txt" }, All(Tree.Nodes).Select(n => n.FullPath));
             }
         }
 
@@ -84,41 +144,56 @@
                 Assert.Equal(a, File.ReadAllBytes(Path.Combine(dir, Path.GetFileName(@"share\A\a.bin"))));
                 Assert.Equal(b, File.ReadAllBytes(Path.Combine(dir, Path.GetFileName(@"share\B\b.txt"))));
 
-                // a server whose size header reaches the window in two TCP segments
+                // a server whose size header reaches the window in two TCP segments, split after
+                // its first 3 bytes. Every requested file is answered with a's bytes, so afterwards
+                // b.txt must hold a's bytes too.
                 var split = new TcpListener(IPAddress.Loopback, 0);
                 split.Start();
-                Task serving = Task.Run(() =>
-                {
-                    using (TcpClient client = split.AcceptTcpClient())
-                    using (var reader = new BinaryReader(client.GetStream()))
-                    {
-                        // This skips the 3003 start code. Then comes the count, and for each path
-                        // its length and bytes.
-                        reader.ReadInt32();
-                        for (int count = reader.ReadInt32(); count > 0; count--)
-                        {
-                            reader.ReadBytes(reader.ReadInt32());
-                            // BitConverter uses host byte order. This matches BinaryWriter's
-                            // little-endian Int64 only on a little-endian host.
-                            byte[] header = BitConverter.GetBytes((long)a.Length);
-                            client.GetStream().Write(header, 0, 3);
-                            // The pause lets the first 3 bytes arrive on their own.
-                            Thread.Sleep(100);
-                            client.GetStream().Write(header, 3, 5);
-                            // Every requested file is answered with a's bytes, so afterwards b.txt
-                            // must hold a's bytes too.
-                            client.GetStream().Write(a, 0, a.Length);
-                        }
-                    }
-                });
-                Ui.Find<TextBox>(form, "PortInput").Text = ((IPEndPoint)split.LocalEndpoint).Port.ToString();
+                Task<int> serving = Serve(split, a, 3, a.Length);
+                Target(((IPEndPoint)split.LocalEndpoint).Port);
                 Assert.Equal(new[] { "파일을 전부 다운로드했습니다." }, Ui.Dismissing(form, download.PerformClick));
                 // Wait rethrows any exception from the serving task, so a protocol mismatch fails
                 // the test.
                 serving.Wait();
                 split.Stop();
+                // one request for each of the two listed files
+                Assert.Equal(2, serving.Result);
                 Assert.Equal(a, File.ReadAllBytes(Path.Combine(dir, Path.GetFileName(@"share\A\a.bin"))));
                 Assert.Equal(a, File.ReadAllBytes(Path.Combine(dir, Path.GetFileName(@"share\B\b.txt"))));
+            }
+        }
+
+        [Theory]
+        // An empty file with the header in one piece, a one-byte file whose header is split after
+        // its first byte, and a body far larger than a single read, sent in many small pieces.
+        [InlineData(0, 8, 1)]
+        [InlineData(1, 1, 1)]
+        [InlineData(300000, 5, 4096)]
+        public void DownloadWritesEveryListedFileWhateverPiecesTheAnswerArrivesIn(int size, int headerSplit, int bodyChunk)
+        {
+            byte[] body = Enumerable.Range(0, size).Select(i => (byte)(i * 7)).ToArray();
+            string[] paths = { @"share\A\a.bin", @"share\B\b.txt", @"share\c.txt" };
+            Files.Items.AddRange(paths);
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                Task<int> serving = Serve(listener, body, headerSplit, bodyChunk);
+                Target(((IPEndPoint)listener.LocalEndpoint).Port);
+                Ui.Find<TextBox>(form, "DownloadPath").Text = dir;
+
+                Assert.Equal(new[] { "파일을 전부 다운로드했습니다." }, Ui.Dismissing(form, Ui.Find<Button>(form, "metroTile4").PerformClick));
+                // The bound keeps a window that never connects from hanging the test. Result
+                // rethrows any exception from the serving task.
+                Assert.True(serving.Wait(TimeSpan.FromSeconds(10)));
+                // The window asks once for each entry in the list.
+                Assert.Equal(paths.Length, serving.Result);
+                foreach (string path in paths)
+                    Assert.Equal(body, File.ReadAllBytes(Path.Combine(dir, Path.GetFileName(path))));
+            }
+            finally
+            {
+                listener.Stop();
             }
         }
 
@@ -156,6 +231,26 @@
         }
 
         [Fact]
+        public void AddTileAndDropRefuseEachOthersEntries()
+        {
+            var add = Ui.Find<Button>(form, "File_Add_Button");
+            Tree.Nodes.Add("share").Nodes.AddRange(new[] { new TreeNode("a.txt"), new TreeNode("b.txt") });
+            Func<string, DragEventArgs> drop = path => new DragEventArgs(new DataObject(DataFormats.Text, path), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
+
+            // An entry added from the tree cannot be dropped again.
+            Tree.SelectedNode = Tree.Nodes[0].Nodes[0];
+            Assert.Empty(Ui.Dismissing(form, add.PerformClick));
+            Assert.Equal(new[] { "이미 추가된 파일입니다." }, Ui.Dismissing(form, () => Ui.Raise(Files, "OnDragDrop", drop(@"share\a.txt"))));
+
+            // A dropped entry cannot be added again from the tree.
+            Assert.Empty(Ui.Dismissing(form, () => Ui.Raise(Files, "OnDragDrop", drop(@"share\b.txt"))));
+            Tree.SelectedNode = Tree.Nodes[0].Nodes[1];
+            Assert.Equal(new[] { "이미 리스트에 추가된 파일입니다." }, Ui.Dismissing(form, add.PerformClick));
+
+            Assert.Equal(new[] { @"share\a.txt", @"share\b.txt" }, Files.Items.Cast<string>());
+        }
+
+        [Fact]
         public void DroppedPathIsAddedOnceAndDoubleClickRemovesIt()
         {
             var drop = new DragEventArgs(new DataObject(DataFormats.Text, @"share\a.txt"), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
@@ -181,6 +276,14 @@
             Ui.Find<Button>(form, "metroTile3").PerformClick();
 
             Assert.Equal(new[] { @"share\a.txt" }, Files.Items.Cast<string>());
+
+            // Deleting the first entry keeps the rest in their order.
+            Files.Items.AddRange(new object[] { @"share\c.txt", @"share\d.txt" });
+            Files.SelectedIndex = 0;
+
+            Ui.Find<Button>(form, "metroTile3").PerformClick();
+
+            Assert.Equal(new[] { @"share\c.txt", @"share\d.txt" }, Files.Items.Cast<string>());
         }
     }
 }
